The background watcher behind EnableEvents fails silently. If a wait fails for any reason other than a timeout, the watcher thread simply ends. EnableEvents still reads true, and no insert or remove event ever arrives again. Nothing tells the application.

Turning events off from inside an insert or remove handler also hangs forever, because the handler runs on the watcher thread.

The wanted behaviour:
- A failed watcher turns events off and reports the failure code through an event.
- Events can be switched off, or off and on again, from within a handler.
- The watcher's context is released however it ends.

Today the EnableEvents setter establishes `_eventContext` and samples `IsSmartCardPresent`. It then sets `_events` and starts `Watch(present)` on a background thread. `Watch` loops while `_events` is true, making one-second waits on `_eventContext`. A `PCSC.SCARD_E_TIMEOUT` result loops back. Any other negative result makes it `return`, and a non-negative result flips `present` and raises the matching event on the watcher thread. Disabling sets `_events` false, calls `SCardCancel` on the event context, joins `_watch` and releases the context.

The first weakness sits in that `return`. The comment says any other negative result, "including the one a cancel causes", ends the watcher. The watcher cannot tell a cancel it was asked for from a real failure, so it treats both the same way and says nothing. After a real failure `_events` stays true. The getter keeps claiming events are on, the thread is gone and the event context stays allocated until somebody happens to set the property to false. Take a wait that returns -5, the same example value the comment in `WaitForSmartCardInserted` uses:
- Today `Watch` returns, `EnableEvents` still reads true, and no handler ever runs again.
- I want `EnableEvents` to read false, the context to be released, and the application to be called with the code -5.

The second weakness is a deadlock. Handlers run on the watcher thread, and tests already subscribe with lambdas such as `reader.OnSmartCardRemoved += r => removed.Set();`. A handler like `r => r.EnableEvents = false` is natural: stop watching once the card is gone. Today that handler clears `_events`, cancels a context nobody is waiting on, and then calls `_watch.Join()` on the current thread. A thread joining itself never returns. The watcher hangs inside its own handler, the context is never released, and the caller of the handler is stuck.

I have two problems, and both come from the same place: only the setter knows about cleanup, and only the watcher knows about failure. The fix I settle on is to move ownership of the event context into the watcher. Each watcher receives its context as a parameter, captured by the lambda, and releases it in a `finally` when it ends, however it ends. The setter no longer releases anything. When disabling, it only clears the state, cancels the pending wait, and joins the thread if that thread is not the current one. Joining still guarantees that the context is gone by the time the setter returns on another thread. That is the guarantee the old code gave by releasing after `Join`. From a handler the setter simply returns, and the watcher releases its context a moment later when the handler unwinds and the loop condition fails.

I considered a smaller fix: keep release in the setter, and on failure only set `_events` to false from the watcher. That leaves the context leaked, because the setter's disable branch would then never run, so someone has to release it. Releasing from the watcher only on failure, and from the setter otherwise, gives two owners and a double release whenever a failure and a disable race. I also considered recognising the cancel by its error code. No cancel constant appears anywhere in this class, and checking the reader's own state is more robust than matching a code anyway.

The state check works like this. A stopped watcher must not keep running if events are re-enabled before it notices it was stopped. That is exactly what happens if a handler sets `EnableEvents` false and then true again. The old loop condition `_events` would be true again for the old thread. So the watcher's identity becomes the condition: it loops while `_watch` is the current thread. Disabling sets `_watch` to null. Enabling stores a new thread, so an old watcher exits on its next check and releases its own context, while the new one runs on a fresh context. `_watch` becomes volatile so the watcher sees the setter's write. `_events` stays volatile, now so that the getter sees the false the watcher writes when it fails.

The setter and the watcher's cleanup need a lock, `_eventLock`, for two reasons. First, the setter cancels `_eventContext` only while `_events` is true. The watcher clears `_events` and `_watch` and releases its context in the same locked block. So a cancel always reaches a live context, never one that was just released. Second, a failure and a disable can land together. Under the lock exactly one of them wins:
- If the setter wins, the watcher finds `_watch` no longer pointing at itself, treats its error as the cancel it asked for, and reports nothing.
- If the watcher wins, the setter finds `_events` false and does nothing.

`Join` stays outside the lock, since the watcher needs the lock to finish.

Failure is reported through a new public event, `OnEventsFailed`, with a new delegate taking the reader and the error code. It is raised after the lock is released and after the context is gone, on the watcher thread, like the other two events. By then `EnableEvents` already reads false. A handler may therefore call `EnableEvents = true` to try again: it takes the lock, sees `_events` false and starts a fresh watcher. The event is not raised for a requested stop or for a timeout. It is also not raised if a handler throws. That exception still escapes the thread as before, but the `finally` now at least releases the context and clears the state first.

The enable branch keeps its order: establish, sample presence, set the flag, create and start the thread. The difference is that the context goes into a local that the lambda captures. It is also stored in `_eventContext`, since the setter still needs it for the cancel. The watcher's first loop check reads `_watch`, which is assigned before `Start`, so a new watcher never sees null on its first pass.

I also walk through the handler-disable case step by step under the new lines:
1. An insert handler sets `EnableEvents` false.
2. The setter clears `_events` and `_watch` and cancels the watcher's context, which is not in a wait at that moment, so nothing is pending.
3. The setter sees that the stopped thread is the current one and returns without joining.
4. Back in `Watch`, `present` is true, so the removed branch is skipped. The loop check finds `_watch` null and exits.
5. The `finally` sees it is no longer current, clears the zero error, and releases the context. No failure event is raised.

A cancel from another thread during a wait behaves almost the same:
- The wait returns negative and the loop breaks with that code.
- The `finally` sees `_watch` no longer current and drops the code.
- The setter's `Join` returns after the release.

The file's comments need to follow:
- The header paragraph describes the disable steps as ending in a release of the context, and that is no longer the setter's job.
- The `_eventContext` comment says the context is owned by the reader while events are enabled; it is now owned by each watcher.
- The `_events` comment explains volatility in terms of the watcher reading the flag, which it no longer does.
- The comments inside `Watch` about negative results need to say that cleanup now decides whether the result was a failure.

I leave the `IReader` interface alone, since the events were never part of it and its GUID is a COM contract.

Callers notice these changes:
- The new event exists.
- `EnableEvents` reads false after a watcher failure instead of staying true.
- Setting it from a handler returns instead of hanging.

The existing uses are untouched: the waits, `Connect`, `IsSmartCardPresent` and subscribing to `OnSmartCardRemoved` all compile and behave as before.

A test should pin down three behaviours:
- A removal handler that disables events completes.
- Afterwards `EnableEvents` reads false and no further events arrive.
- Enabling and disabling repeatedly from the test thread leaves no watcher running.

Forcing a wait failure on the virtual reader is harder. Where the environment allows, for example by stopping the service, the test should check that `OnEventsFailed` fires once with a negative code other than the timeout, and that `EnableEvents` is already false inside that handler.

@@ -2,10 +2,12 @@
  * Wraps one named PC/SC reader that lives on a context handed in by its manager. Its state is
  * queried live on each access, and Connect records the card it opens as SmartCard. The blocking
  * waits return 0 on success or a negative code. Setting EnableEvents to true establishes a second
- * context, samples whether a card is present and starts a background watcher. The watcher waits
- * for the opposite state and raises the insert and remove events. Setting it to false undoes those
- * steps in reverse: it clears the flag, cancels the pending wait, joins the thread and releases
- * that context.
+ * context, samples whether a card is present and starts a background watcher that owns that
+ * context. The watcher waits for the opposite state and raises the insert and remove events.
+ * Setting it to false clears the flag, cancels the pending wait and joins the thread, unless the
+ * setter runs on the watcher itself, as it does from an event handler. The watcher releases its
+ * context when it ends. If a wait fails on its own, the watcher turns EnableEvents off and reports
+ * the code through OnEventsFailed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,6 +35,7 @@
     #region Event Handler Declarations
     public delegate void SmartCardInsertedEventHandler(Reader reader);
     public delegate void SmartCardRemovedEventHandler(Reader reader);
+    public delegate void ReaderEventsFailedEventHandler(Reader reader, int error);
     #endregion
 
     /// <summary>
@@ -51,19 +54,35 @@
         private String _name;
         private SmartCard _smartCard;
         /// <summary>
-        /// Owned by the reader only while events are enabled. The watcher's waits run on it, so
-        /// cancelling it does not disturb waits on _context.
+        /// The context of the current watcher, kept so that the EnableEvents setter can cancel its
+        /// wait. Each watcher owns its context and releases it when it ends, so cancelling it does
+        /// not disturb waits on _context.
         /// </summary>
         private IntPtr _eventContext;
-        private System.Threading.Thread _watch;
-        /// <summary>
-        /// Volatile so that the watcher thread sees the false written by the EnableEvents setter on
-        /// another thread.
+        /// <summary>
+        /// The current watcher, or null while events are off. A watcher keeps running only while it
+        /// is the thread stored here, so one that was stopped cannot outlive a later re-enable.
+        /// Volatile so that the watcher sees the change written by the setter on another thread.
+        /// </summary>
+        private volatile System.Threading.Thread _watch;
+        /// <summary>
+        /// Volatile so that the getter reads the false written when the watcher stops on its own.
         /// </summary>
         private volatile bool _events;
+        /// <summary>
+        /// Serialises the setter with the watcher's cleanup, so that a cancel never reaches a
+        /// context the watcher has already released, and a failure and a disable are never both
+        /// acted on.
+        /// </summary>
+        private readonly object _eventLock = new object();
 
         public event SmartCardInsertedEventHandler OnSmartCardInserted;
         public event SmartCardRemovedEventHandler OnSmartCardRemoved;
+        /// <summary>
+        /// Raised on the watcher thread when a wait fails for a reason other than a timeout or a
+        /// requested stop. EnableEvents already reads false when it is raised.
+        /// </summary>
+        public event ReaderEventsFailedEventHandler OnEventsFailed;
 
         /// <summary>
         /// A reader on the PC/SC context of its SmartCardManager.
@@ -127,54 +146,91 @@
 
         /// <summary>
         /// While true, a thread on a context of its own watches the reader and raises
-        /// OnSmartCardInserted and OnSmartCardRemoved.
+        /// OnSmartCardInserted and OnSmartCardRemoved. It may be set from those handlers too.
         /// </summary>
         public bool EnableEvents
         {
             get { return _events; }
             set
             {
-                if (value && !_events)
+                System.Threading.Thread stopped = null;
+                lock (_eventLock)
                 {
-                    _eventContext = PCSC.Establish();
-                    // Presence is sampled before the thread starts, so the watcher's first wait is
-                    // for the opposite of the state at that moment.
-                    bool present = IsSmartCardPresent;
-                    _events = true;
-                    _watch = new System.Threading.Thread(() => Watch(present));
-                    _watch.IsBackground = true;
-                    _watch.Start();
+                    if (value && !_events)
+                    {
+                        IntPtr context = PCSC.Establish();
+                        // Presence is sampled before the thread starts, so the watcher's first wait
+                        // is for the opposite of the state at that moment.
+                        bool present = IsSmartCardPresent;
+                        _eventContext = context;
+                        _events = true;
+                        _watch = new System.Threading.Thread(() => Watch(context, present));
+                        _watch.IsBackground = true;
+                        _watch.Start();
+                    }
+                    else if (!value && _events)
+                    {
+                        _events = false;
+                        stopped = _watch;
+                        _watch = null;
+                        // Cancels the wait in progress on the event context, so Join does not sit
+                        // out the rest of a one-second wait. The watcher releases the context
+                        // itself once it has left its wait.
+                        PCSC.SCardCancel(_eventContext);
+                    }
                 }
-                else if (!value && _events)
+                // Join runs outside the lock, which the watcher needs for its cleanup. A handler
+                // runs on the watcher, so joining from there would wait for itself forever.
+                if (stopped != null && stopped != System.Threading.Thread.CurrentThread) stopped.Join();
+            }
+        }
+
+        private void Watch(IntPtr context, bool present)
+        {
+            int error = 0;
+            try
+            {
+                while (_watch == System.Threading.Thread.CurrentThread)
                 {
-                    _events = false;
-                    // Cancels the wait in progress on the event context, so Join does not sit out
-                    // the rest of a one-second wait. The context must be released only after Join,
-                    // because releasing it earlier would pull it from under a running wait.
-                    PCSC.SCardCancel(_eventContext);
-                    _watch.Join();
-                    PCSC.SCardReleaseContext(_eventContext);
+                    // A bounded wait, so that a cancel that comes between two waits is not missed.
+                    int result = PCSC.WaitFor(context, new String[] { _name }, !present, 1000);
+                    // A timeout only loops back, so the watcher rechecks that it is still current
+                    // about once a second.
+                    if (result == PCSC.SCARD_E_TIMEOUT) continue;
+                    // Any other negative result, including the one a cancel causes, ends the
+                    // watcher. The cleanup below decides whether it counts as a failure.
+                    if (result < 0)
+                    {
+                        error = result;
+                        break;
+                    }
+                    // A non-negative result means the awaited change happened. Flipping the flag
+                    // makes the next wait look for the reverse change, and the handlers run on this
+                    // watcher thread.
+                    present = !present;
+                    if (present && OnSmartCardInserted != null) OnSmartCardInserted(this);
+                    if (!present && OnSmartCardRemoved != null) OnSmartCardRemoved(this);
                 }
             }
-        }
-
-        private void Watch(bool present)
-        {
-            while (_events)
+            finally
             {
-                // A bounded wait, so that a cancel that comes between two waits is not missed.
-                int result = PCSC.WaitFor(_eventContext, new String[] { _name }, !present, 1000);
-                // A timeout only loops back, so the _events flag is rechecked about once a second.
-                if (result == PCSC.SCARD_E_TIMEOUT) continue;
-                // Any other negative result, including the one a cancel causes, ends the watcher.
-                if (result < 0) return;
-                // A non-negative result means the awaited change happened. Flipping the flag makes
-                // the next wait look for the reverse change, and the handlers run on this watcher
-                // thread.
-                present = !present;
-                if (present && OnSmartCardInserted != null) OnSmartCardInserted(this);
-                if (!present && OnSmartCardRemoved != null) OnSmartCardRemoved(this);
+                lock (_eventLock)
+                {
+                    if (_watch == System.Threading.Thread.CurrentThread)
+                    {
+                        // Stopped on its own, so events are turned off for the caller.
+                        _watch = null;
+                        _events = false;
+                    }
+                    else
+                    {
+                        // The setter stopped this watcher, so its result is the requested cancel.
+                        error = 0;
+                    }
+                    PCSC.SCardReleaseContext(context);
+                }
             }
+            if (error < 0 && OnEventsFailed != null) OnEventsFailed(this, error);
         }
     }
 }
